When the differences of a document cannot be loaded, the document status view can end up with an empty list under that document's name, which looks like "nothing changed". A refresh that fails also wipes rows that were fine a moment ago. Loading should be all or nothing. If it fails or does not complete, the user sees the error and the previously shown document stays as it was, with its rows, captions and breadcrumb. Contents conflicts should load under the same progress display as ordinary changes. Closing the project should leave no rows behind, whichever view was showing.

InitData overwrites the control's state before it knows whether there is anything to show. It sets Item, unit, IsConflict and headCaption, replaces all three lists with empty ones, and only then starts the work that can fail. Its own comment presents the empty lists as the safe outcome. For this view they are not, because an empty list is also what a document without differences produces.

The worse half is the path for ordinary changes and tree conflicts. DoInitChangesData returns void. When GetConflictFilePaths gives false, or when a BaseFileConversionException is caught and reported, it simply returns. InitChangesData sees only the boolean from ProgressUtil.Do, which probably reports success for a delegate that ends normally. So the breadcrumb is set, InitData returns true, and the failure is lost between two methods.

The contents conflict path does pass its failure on, since InitConflictData returns false. Even there the earlier assignments have already happened, so Item names the new document while the lists are empty. HandleSomethingChanged then ignores the result of InitData and calls InitGrid regardless, so a failed refresh still rebuilds the grid over nothing.

Take a tree conflict that currently shows four rows, and a refresh during which the conflict files turn out to be unusable. Under the present lines the lists are reset, the error is displayed, the delegate returns early, and the grid is rebuilt with zero rows under the document's breadcrumb. Under the new lines the loader hands back null, InitData returns false before touching a field, and HandleSomethingChanged stops there. The four rows and their breadcrumb stay.

The way out is to separate loading from showing. Loading takes the status item and the project file path as arguments, reads no field that describes the current document, and yields one object holding the three lists, or null. InitData asks for that object first. Only when it has one does it assign Item, unit, the lists, IsConflict and headCaption, and then set the buttons and the breadcrumb. That gives a single point where the control moves from one document to the next.

A smaller repair would let DoInitChangesData return a boolean and have HandleSomethingChanged check it. That stops the false success, but the lists and Item would already be overwritten, so a failed refresh would still leave the grid's source empty. I could also save the old values and restore them on failure, but that means copying seven fields back on every exit and remembering to extend it later. Not writing them until the load is done is simpler.

Keeping the old rows after a failed refresh has a cost: they may be slightly out of date. I still prefer them to an empty grid. The known failures put an error in front of the user, and the rows describe the last state that could be compared. It also makes the control consistent with itself, because Item, caption, breadcrumb and rows always belong to the same document. The same holds when ProgressUtil.Do itself reports no success, since whatever was loaded by then is discarded.

Both kinds of item go through one method that runs inside ProgressUtil.Do. At present only the changes path does, while a contents conflict loads several units and runs three comparisons with no progress shown. The delegate has to stay away from the shared buttons, because it may well run on another thread. That is why the button states and captions move into a method of their own, called after the load. Error dialogs from inside the delegate are nothing new, as the changes path already raises them there.

The rows of a two-way comparison must land in the list that is later read. Today the property setter does this by consulting Mode, which depends on Item. Since Item is now assigned after loading, the loader cannot use it. The present comment spells the rule out: DeleteModify goes to headDiffs, plain changes and ModifyDelete go to mineDiffs. I write that rule against the passed item, and the setter then has no remaining use, so DocumentStatusItems becomes read-only.

For an example of the routing, a DeleteModify item with two differences puts two rows in headDiffs today and will put two rows in HeadDiffs. A plain change with two differences fills the mine list in both versions. The captions for a contents conflict keep their wording as well: with three mine rows the button still reads "Changes in mine (3)".

ProjectClosed has a related gap. It replaces only the conflicts list and then rebuilds the grid, but the getter falls through to mineDiffs for ordinary changes. With three such rows on screen, closing the project rebuilds the grid with the same three rows of a project that is no longer open. Swapping in a fresh, empty result clears every view at once, and it is the same kind of object the control starts out with.

That starting value comes from a field initializer, so the three assignments in the constructor go away. It also means the lists exist when the core is not initialized, and the constructor's comment has to say that only the services stay null. The public methods keep their signatures, so RevStatusControl and ProjectStatusControl need no changes to compile.

The order inside InitData matters once loading succeeds. The result is stored and headCaption computed before the buttons are set, because the button texts use both, and because a change of a Checked value probably triggers a handler that rebuilds the grid. Such a handler then reads the new document's rows. The conflicts button is still checked on each successful load of a contents conflict, as it is now, so a refresh returns to that view as before.

Tests should pin down the failure outcomes first: a base file conversion error, a failed conflict lookup for a tree conflict, and a contents conflict whose base unit is null. Each should leave Item, rows and breadcrumb as they were and make InitData return false. Beyond that, I want a DeleteModify item to show its rows on the head side, a failed refresh at the object level to stay at that level, and a project close with ordinary changes on screen to give an empty grid.

@@ -45,17 +45,9 @@
 
         private IStorageUnit unit;
         /// <summary>
-        /// Three-way result of base, head and mine; filled only for contents conflicts.
-        /// </summary>
-        private List<LegacyDocumentStatusItem> conflicts;
-        /// <summary>
-        /// Differences from base to the local project unit.
-        /// </summary>
-        private List<LegacyDocumentStatusItem> mineDiffs;
-        /// <summary>
-        /// Differences from base to the head unit.
-        /// </summary>
-        private List<LegacyDocumentStatusItem> headDiffs;
+        /// Rows of the last successful load; empty before the first one and after a project close.
+        /// </summary>
+        private DocumentDifferences differences = new DocumentDifferences();
         /// <summary>
         /// "Merge end" for a simple merge, otherwise "Theirs"; used as a column header and,
         /// lowercased, in the their-changes button text.
@@ -66,8 +58,7 @@
         private Grid grid;
 
         /// <summary>
-        /// When the core is not initialized, only the grid is built, and services and lists stay
-        /// null until InitData runs.
+        /// When the core is not initialized, only the grid is built, and the services stay null.
         /// </summary>
         public DocumentStatusControl()
         {
@@ -78,9 +69,6 @@
             baseFileCacheManager = ServiceLocator.Resolve<IBaseFileCacheManager>();
             dialogs = ServiceLocator.Resolve<IDialogs>();
             versionControlManager = ServiceLocator.Resolve<IVersionControlManager>();
-            this.conflicts = new List<LegacyDocumentStatusItem>();
-            this.mineDiffs = new List<LegacyDocumentStatusItem>();
-            this.headDiffs = new List<LegacyDocumentStatusItem>();
         }
 
         /// <summary>
@@ -125,74 +113,64 @@
         }
 
         /// <summary>
-        /// The three lists are replaced before either branch runs, so any failure below leaves them
-        /// empty rather than holding the previous unit's rows.
+        /// The load comes first and changes no field, so a failure leaves the previous document, its
+        /// rows, and the shared buttons and breadcrumb as they are.
         /// </summary>
         private bool InitData(UnitStatusItem _item)
         {
+            var project = ModelerGui.Instance.Project;
+
+            var loaded = LoadDifferences(_item, project.FilePath);
+            if (loaded == null)
+                return false;
+
             Item = _item;
             unit = _item.Unit;
+            differences = loaded;
 
             this.IsConflict = _item is ContentsConflictStatusItem;
 
-            var project = ModelerGui.Instance.Project;
-
             headCaption = (project.RevStatusCache.ConflictType == ConflictType.SimpleMerge ? "Merge end" : "Theirs");
 
-            var mineFilePath = project.FilePath;
-            // The local version of the unit, looked up by the same ID that is used in the base and
-            // head files.
-            var mineUnit = MprLoader.LoadUnit(mineFilePath, unit.ID); 
-
-            this.conflicts = new List<LegacyDocumentStatusItem>();
-            this.mineDiffs = new List<LegacyDocumentStatusItem>();
-            this.headDiffs = new List<LegacyDocumentStatusItem>();
-
             if (this.IsConflict)
-            {
-                if (!InitConflictData(mineFilePath, mineUnit))
-                    return false;
-            }
-            else
-            {
-                if (!InitChangesData(project, mineUnit))
-                    return false; 
-            }
+                InitConflictButtons();
+            RevStatusControl.SetDocumentBreadCrumb(Description.TypeAndName(unit, false, true), this.IsConflict);
             RevStatusControl.UpdateTaskBar();
             return true;
         }
 
         /// <summary>
-        /// The diff runs inside a progress operation, and the breadcrumb is set only if that
-        /// operation reports success.
-        /// </summary>
-        private bool InitChangesData(IProject project, MprUnit mineUnit)
-        {
+        /// Compares the files for either kind of item inside a progress operation. Returns null when
+        /// the operation does not report success or when the files cannot be compared.
+        /// </summary>
+        private DocumentDifferences LoadDifferences(UnitStatusItem _item, string mineFilePath)
+        {
+            DocumentDifferences loaded = null;
             bool ok = ProgressUtil.Do(true, false, delegate(IProgressInfo info)
             {
-                DoInitChangesData(project, mineUnit, info);
+                info.ReportMessage("Retrieving changes...");
+                if (_item is ContentsConflictStatusItem)
+                    loaded = LoadConflicts(_item.Unit, mineFilePath);
+                else
+                    loaded = LoadChanges(_item, mineFilePath, info);
             });
-            if (ok)
-                RevStatusControl.SetDocumentBreadCrumb(Description.TypeAndName(unit, false, true), false);
-            return ok;
-        }
-
-        private void DoInitChangesData(IProject project, MprUnit mineUnit, IProgressInfo info)
-        {
-            info.ReportMessage("Retrieving changes...");
-            var mineFilePath = project.FilePath;
-
+            return ok ? loaded : null;
+        }
+
+        /// <summary>
+        /// Two-way comparison of base and mine; null when there is no usable base file.
+        /// </summary>
+        private DocumentDifferences LoadChanges(UnitStatusItem _item, string mineFilePath, IProgressInfo info)
+        {
             string baseFilePath;
 
             // A tree conflict takes its base file from the conflict info; all other changes use
             // the cached base file, refreshed first.
-            if (Item is TreeConflictStatusItem)
+            if (_item is TreeConflictStatusItem)
             {
                 string headFilePath;
-                var projPaths = GetConflictFilePaths(mineFilePath, out headFilePath, out baseFilePath);
-                // On failure the lists stay empty, because InitData already reset them.
-                if (!projPaths)
-                    return;
+                if (!GetConflictFilePaths(mineFilePath, out headFilePath, out baseFilePath))
+                    return null;
             }
             else
             {
@@ -204,37 +182,60 @@
                 catch (BaseFileConversionException ex)
                 {
                     dialogs.Error(ex.Message, ex.Details);
-                    return;
+                    return null;
                 }
             }
 
-            var baseFile = baseFilePath;
-            var baseUnit = MprLoader.LoadUnit(baseFile, unit.ID);
-            // The setter routes by Mode: plain changes and ModifyDelete land in mineDiffs, while
-            // DeleteModify gives OnlyHeadChanges and lands in headDiffs.
-            this.DocumentStatusItems = new StatusDiffer(baseUnit, mineUnit).Run();
-        }
-
-        private bool InitConflictData(string projectFilePath, MprUnit mineUnit)
+            // The base and local versions of the unit share the same ID.
+            IStorageUnit changedUnit = _item.Unit;
+            var baseUnit = MprLoader.LoadUnit(baseFilePath, changedUnit.ID);
+            var mineUnit = MprLoader.LoadUnit(mineFilePath, changedUnit.ID);
+            var diffs = new StatusDiffer(baseUnit, mineUnit).Run();
+
+            // Must match Mode: DeleteModify gives OnlyHeadChanges and reads HeadDiffs, while plain
+            // changes and ModifyDelete read MineDiffs.
+            var loaded = new DocumentDifferences();
+            if (_item is TreeConflictStatusItem && _item.Unit.TreeConflict == TreeConflictType.DeleteModify)
+                loaded.HeadDiffs = diffs;
+            else
+                loaded.MineDiffs = diffs;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Comparison of base, head and mine for a contents conflict; null when it is not possible.
+        /// </summary>
+        private DocumentDifferences LoadConflicts(IStorageUnit conflictUnit, string mineFilePath)
         {
             string headFilePath;
             string baseFilePath;
-            if (!GetConflictFilePaths(projectFilePath, out headFilePath, out baseFilePath))
-                return false;
-            var baseUnit = MprLoader.LoadUnit(baseFilePath, unit.ID);
+            if (!GetConflictFilePaths(mineFilePath, out headFilePath, out baseFilePath))
+                return null;
+            var baseUnit = MprLoader.LoadUnit(baseFilePath, conflictUnit.ID);
             // A null base unit means the document did not exist in the base, so nothing can be
             // compared.
             if (baseUnit == null)
             {
                 dialogs.Error("Cannot show details because the document was added.");
-                return false;
-            }
-            var headUnit = MprLoader.LoadUnit(headFilePath, unit.ID);
+                return null;
+            }
+            var headUnit = MprLoader.LoadUnit(headFilePath, conflictUnit.ID);
+            var mineUnit = MprLoader.LoadUnit(mineFilePath, conflictUnit.ID);
 
             // Two-way diffs for each side, then a three-way comparison for the conflicts view.
-            headDiffs = new StatusDiffer(baseUnit, headUnit).Run();
-            mineDiffs = new StatusDiffer(baseUnit, mineUnit).Run();
-            conflicts = new StatusConflicter(baseUnit, headUnit, mineUnit).Run();
+            return new DocumentDifferences
+            {
+                HeadDiffs = new StatusDiffer(baseUnit, headUnit).Run(),
+                MineDiffs = new StatusDiffer(baseUnit, mineUnit).Run(),
+                Conflicts = new StatusConflicter(baseUnit, headUnit, mineUnit).Run()
+            };
+        }
+
+        /// <summary>
+        /// Sets the shared toggle buttons for the contents conflict that was just loaded.
+        /// </summary>
+        private void InitConflictButtons()
+        {
 
             // Checking only the conflicts button makes Mode resolve to ConflictsAndHeadChanges for
             // the first grid build.
@@ -242,10 +243,8 @@
             RevStatusControl.BtnMyChanges.Checked = RevStatusControl.BtnTheirChanges.Checked = false;
             // Counts go into the button captions, e.g. 3 mine and 5 head diffs in a simple merge
             // give "Changes in mine (3)" and "Changes in merge end (5)".
-            RevStatusControl.BtnMyChanges.Text = "Changes in mine (" + mineDiffs.Count + ")";
-            RevStatusControl.BtnTheirChanges.Text = "Changes in " + headCaption.ToLower() + " (" + headDiffs.Count + ")";
-            RevStatusControl.SetDocumentBreadCrumb(Description.TypeAndName(unit, false, true), true);
-            return true;
+            RevStatusControl.BtnMyChanges.Text = "Changes in mine (" + differences.MineDiffs.Count + ")";
+            RevStatusControl.BtnTheirChanges.Text = "Changes in " + headCaption.ToLower() + " (" + differences.HeadDiffs.Count + ")";
         }
 
         /// <summary>
@@ -313,32 +312,18 @@
         }
 
         /// <summary>
-        /// Both getter and setter pick the list by Mode, so a mode change switches the grid's
-        /// source without copying data.
+        /// Picks the list by Mode, so a mode change switches the grid's source without copying
+        /// data.
         /// </summary>
         private List<LegacyDocumentStatusItem> DocumentStatusItems
         {
             get
             { 
                 if (this.Mode == ConflictsDisplayMode.ConflictsAndHeadChanges)
-                    return conflicts;
+                    return differences.Conflicts;
                 if (this.Mode == ConflictsDisplayMode.OnlyHeadChanges)
-                    return headDiffs;
-                return mineDiffs;
-            }
-            set
-            {
-                if (this.Mode == ConflictsDisplayMode.ConflictsAndHeadChanges)
-                {
-                    conflicts = value;
-                    return;
-                }
-                if (this.Mode == ConflictsDisplayMode.OnlyHeadChanges)
-                {
-                    headDiffs = value;
-                    return;
-                }
-                mineDiffs = value;
+                    return differences.HeadDiffs;
+                return differences.MineDiffs;
             }
         }
 
@@ -405,22 +390,23 @@
         }
 
         /// <summary>
-        /// Only the conflicts list is replaced here; the rebuild reads whichever list Mode selects.
+        /// All three lists are dropped, so the rebuild finds no rows whichever list Mode selects.
         /// </summary>
         public void ProjectClosed()
         {
-            conflicts = new List<LegacyDocumentStatusItem>();
+            differences = new DocumentDifferences();
             grid.Rebuild();
         }
 
         /// <summary>
         /// Reloads the data and grid for the changed item. If the object level is showing, the same
         /// element is looked up in the new list by Equals, and the view returns to the document
-        /// level when it is no longer there.
+        /// level when it is no longer there. When the reload fails, the display is left alone.
         /// </summary>
         public void HandleSomethingChanged(UnitStatusItem projectItem)
         {
-            InitData(projectItem);
+            if (!InitData(projectItem))
+                return;
             InitGrid();
             if (IsActive)
                 return;
@@ -459,6 +445,19 @@
         public void DisenableGoToButton()
         {
             RevStatusControl.BtnGoTo.Enabled = GetSelectedStatusRow() != null;
+        }
+
+        /// <summary>
+        /// The rows loaded for one document; lists that do not apply to it stay empty.
+        /// </summary>
+        private class DocumentDifferences
+        {
+            // Three-way result of base, head and mine; filled only for contents conflicts.
+            public List<LegacyDocumentStatusItem> Conflicts { get; set; } = new List<LegacyDocumentStatusItem>();
+            // Rows shown as changes in mine.
+            public List<LegacyDocumentStatusItem> MineDiffs { get; set; } = new List<LegacyDocumentStatusItem>();
+            // Rows shown as changes in head.
+            public List<LegacyDocumentStatusItem> HeadDiffs { get; set; } = new List<LegacyDocumentStatusItem>();
         }
 
         protected override void Dispose(bool disposing)
